The two party imports that get their data through GetPartiesList give no explanation when there is nothing to show. The user should be told on the page whether the party list could not be read or was read but contains no parties, because the two cases need different follow-up.

Both methods that call GetPartiesList take the returned table and create a DataView only when dt is not null. A null result therefore passes silently, and the comment in the first method even says that no error text is shown. A table with zero rows also passes without remark, because it satisfies the dt != null check like any other table. In both cases the user probably ends up looking at an empty grid with no hint of whether the source was unreadable or simply has no parties.

I want the text to go to Label1 and to depend on the table itself. Reading an error property from the readers would be the other obvious way, but I would have to check that these two readers offer one, and it would probably say nothing about a list that was read correctly and is empty. One small private method that takes dt serves both callers and keeps the wording identical. I call it straight after the table is read, and in the first method after Dispose, so the reader is still released at the same point.

For example, when GetPartiesList returns null, the present lines leave dv null and write no message. With the new call, Label1 reads "The party list could not be read." When it returns a table with 0 rows, the present lines again write nothing, and the new text is "The party list was read, but it contains no parties." A table with 5 rows matches neither condition, so Label1 is left as it is.

I deliberately do not clear Label1 when parties exist, since other code on the page may have put a text there. The consequence is that an earlier message could survive a postback in view state if the source gains parties in between, which I accept. The comment about missing error text has to change too. A test should cover null, zero rows and at least one row for both methods, and check that Label1 keeps its previous text in the last case.

@@ -160,13 +160,28 @@
     #endregion Fill Tax mann
     #region Softex / FU VAT
     #region Fill ZenVat
+    /// <summary>
+    /// Says in Label1 why there are no parties to list: the reader returned no table, or the table
+    /// has no rows. Label1 is left as it is when the table has rows.
+    /// </summary>
+    private void ShowNoPartiesReason(DataTable dt)
+    {
+        if (dt == null)
+        {
+            Label1.Text = "The party list could not be read.";
+        }
+        else if (dt.Rows.Count == 0)
+        {
+            Label1.Text = "The party list was read, but it contains no parties.";
+        }
+    }
     private void FillZenVat()
     {
-        // This reader is disposed as soon as its party list is read; no error text is shown when
-        // the list is null.
+        // This reader is disposed as soon as its party list is read.
         impZenVat = new ImportKDKZenVat(sFolderPath);
         DataTable dt = impZenVat.GetPartiesList();
         impZenVat.Dispose();
+        ShowNoPartiesReason(dt);
         DataView dv = null;
         if (dt != null)
         {
@@ -364,6 +379,7 @@
         // Unlike the other readers, this one takes no folder path and is not disposed here.
         impKDKZenMPVat = new ImportKDKZenMPVat();
         DataTable dt = impKDKZenMPVat.GetPartiesList();
+        ShowNoPartiesReason(dt);
         DataView dv = null;
         if (dt != null)
         {
